The password prompts hide what is typed, so a user who has Caps Lock on gets a wrong-password message and has no idea why. This affects the prompt for a user's password and the prompt for a web database's passwords. Both dialogs should warn while the user is typing into a hidden password field with Caps Lock on, and the warning should go away once Caps Lock is off or the focus leaves the field. It must not change which password is accepted, what is set on the connection, or the existing layout of rows and buttons.

Both password dialogs in this file build on `CommonDialog`. `QueryPasswordDialog` sets `UseSystemPasswordChar` on `txtPassword`, adds it as a row and, in `Accept`, compares the MD5 of the text with the stored hash. On a mismatch it shows "WrongPassword" and keeps the dialog open. `QueryWebServicePasswordDialog` does the same with two hidden boxes, `txtPassword` and `txtUserPassword`, and copies them onto the connection in `Accept`.

Because the characters are masked, the user cannot see a common mistake: typing with Caps Lock on. For the user prompt the result is a "WrongPassword" message that gives no hint at the cause. The web prompt is worse, because `Accept` always returns true. The wrong password goes straight onto the connection and the failure shows up later, somewhere else. A warning at typing time is the only place this can be caught for both dialogs.

The warning belongs in `CommonDialog`, not in each dialog. Both dialogs already follow the same two steps: mark the box as a password box, then add it as a row. I introduce a protected `AddPasswordRow(key, textBox)` next to `AddRow`. It sets `UseSystemPasswordChar`, hooks the box up to the warning, and returns what `AddRow` returns, so the labelling and row layout stay exactly as they are. The two constructors then each make one call per box instead of two statements. The readonly fields and the form of the `AddRow` keys ("Password", "UserPassword") stay unchanged, so the localized labels are looked up exactly as before.

I considered adding the warning as an ordinary row through `AddRow`, but that gets the layout wrong. In the web dialog the rows are added top-down: connection label, "Password", "UserPassword". If the warning row were created with the first password row, it would sit between the two password fields. It would also permanently grow the dialog by a row that is empty most of the time. `PlaceButtons` already positions the OK and Cancel buttons at x 212 and 293 along the bottom, and the strip to their left is unused. I put a label there: x 12, width 194 (which ends 6 pixels before OK), same y and height as the buttons. `PlaceButtons` positions it whenever it exists. Since `AddRow` calls `PlaceButtons` after every resize, the label follows the bottom edge for free. It is created only by `AddPasswordRow`, so a dialog without password rows, such as the tip or time-entry dialogs, never creates it. The `null` check in `PlaceButtons` covers those dialogs and the call made from the base constructor.

The label text comes from the "CommonDialog" section of the same reader, the way "OK" and "Cancel" do, with the key "CapsLockOn". I deliberately do not use `this` as the section as `AddRow` does, because then each dialog type would need its own copy of the text. The reader's `GetRegisteredString` probably registers a key it does not yet know. The TpCommonDialogs texts still need an entry for "CapsLockOn" in each language. That lives outside this class and still has to be checked. The label gets `Color.DarkRed` from the already imported `System.Drawing`, middle-left alignment so it lines up vertically with the button captions, and `AutoEllipsis` so a long translation does not spill under the OK button.

For the state itself I use `Control.IsKeyLocked(Keys.CapsLock)` from Windows Forms, which the file already uses. It reads the toggle state directly, so I never have to track key presses myself.

The check runs at three moments. When a password box is entered, the warning appears if Caps Lock is already on. On every `KeyUp` in a password box, it catches the user pressing Caps Lock while typing; by the time `KeyUp` arrives the toggle state has changed. When the form is activated, it catches the user switching to another window, toggling Caps Lock there and coming back, because re-activation does not necessarily raise `Enter` again on the focused box.

`Leave` simply hides the label. If focus moves to the other password box in the web dialog, that box's `Enter` fires afterwards and shows the label again if needed.

For `Enter` and `KeyUp` I pass the box itself to the update method instead of reading `ActiveControl`. During `Enter`, `Focused` may not be true yet, and the box raising the event is by definition the one the user is in. For `Activated` there is no box at hand, so I pass `this.ActiveControl`. The update method then shows the label only if that control is a `TextBox` with `UseSystemPasswordChar` and Caps Lock is on. If the focus is on the OK button, or on no control at all, the label stays hidden. The method returns early when no warning label was ever created, so the `Activated` handler registered in the base constructor is harmless for every other dialog.

An example makes the layout concrete. Take the user prompt, assuming the password box and its label are 20 pixels high. Today `AddRow` moves `nextTop` from 12 to 40 and sets `ClientSize` to 380 by 84, and `PlaceButtons` puts OK at (212, 50) and Cancel at (293, 50). With the change the sizes and button positions are identical. The only addition is a hidden label at (12, 50, 194, 24). If the user types "SECRET" with Caps Lock on, the label is visible from the moment the box has focus. `Accept` still hashes "SECRET", still compares it ignoring case against `Md5PassHash` as today, and still shows "WrongPassword" when they differ.

The web prompt works the same way. With Caps Lock off, nothing about it differs from today: the label is never visible, and `Accept` copies both texts unchanged onto `Password` and `UserPassword`.

Some edge cases follow from this design. The anonymous handlers capture the `textBox` parameter, so each box reports itself even though both are hooked inside the same method. The label is created once, on the first password row, and shared by all password rows of the dialog. Leaving it hidden until the first check means there is no flash at startup if Caps Lock is off. The warning never blocks OK, because a password may well be meant to be typed in capitals; it only informs. `IsPasswordAssigned` is untouched, so the callers that ask it before deciding whether to show the dialog behave exactly as now. Existing callers construct both dialogs with the same arguments as before, so they still compile and behave the same.

A test should pin down that `IsPasswordAssigned` is unaffected and that both boxes still have `UseSystemPasswordChar` set after construction, since that now happens inside the new helper. It should also check that the warning label exists but is not visible right after construction. It should check that the OK and Cancel positions for a given number of rows are unchanged. Driving the real Caps Lock state from a test is not practical, so the toggling itself is best checked by hand: enter a box with Caps Lock on, toggle it while typing, switch windows and come back, and move between the two boxes of the web prompt.

@@ -12,11 +12,13 @@
 {
 	/// <summary>
 	/// The plain frame of the common dialogs: texts from "TpCommonDialogs", an OK and a Cancel
-	/// button at the bottom, and rows of labelled fields added from the top.
+	/// button at the bottom, and rows of labelled fields added from the top. Password rows
+	/// get a warning left of the buttons while Caps Lock is on.
 	/// </summary>
 	public class CommonDialog : LocalizedForm
 	{
 		private int nextTop = 12;
+		private Label lblCapsLock;
 		protected readonly Button cmdOk = new Button();
 		protected readonly Button cmdCancel = new Button();
 
@@ -33,6 +35,7 @@
 			this.cmdCancel.Text = this.Reader.GetRegisteredString("CommonDialog", "Cancel");
 			this.cmdCancel.DialogResult = DialogResult.Cancel;
 			this.cmdOk.Click += delegate { this.OnOk(); };
+			this.Activated += delegate { this.UpdateCapsLockWarning(this.ActiveControl); };
 			this.AcceptButton = this.cmdOk;
 			this.CancelButton = this.cmdCancel;
 			this.Controls.Add(this.cmdOk);
@@ -62,10 +65,45 @@
 			return control;
 		}
 
+		/// <summary>
+		/// Adds a row for a password: the text of the key as label, then the box with its
+		/// characters hidden. While a password box has the focus and Caps Lock is on, a warning
+		/// shows left of the buttons.
+		/// </summary>
+		protected TextBox AddPasswordRow(string key, TextBox textBox)
+		{
+			textBox.UseSystemPasswordChar = true;
+			if (this.lblCapsLock == null)
+			{
+				this.lblCapsLock = new Label();
+				this.lblCapsLock.Text = this.Reader.GetRegisteredString("CommonDialog", "CapsLockOn");
+				this.lblCapsLock.ForeColor = Color.DarkRed;
+				this.lblCapsLock.TextAlign = ContentAlignment.MiddleLeft;
+				this.lblCapsLock.AutoEllipsis = true;
+				this.lblCapsLock.Visible = false;
+				this.Controls.Add(this.lblCapsLock);
+			}
+			textBox.Enter += delegate { this.UpdateCapsLockWarning(textBox); };
+			textBox.KeyUp += delegate { this.UpdateCapsLockWarning(textBox); };
+			textBox.Leave += delegate { this.lblCapsLock.Visible = false; };
+			return this.AddRow(key, textBox);
+		}
+
+		/// <summary>Shows the Caps Lock warning while the focused control is a password box and Caps Lock is on.</summary>
+		private void UpdateCapsLockWarning(Control focused)
+		{
+			if (this.lblCapsLock == null)
+				return;
+			TextBox box = focused as TextBox;
+			this.lblCapsLock.Visible = box != null && box.UseSystemPasswordChar && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		private void PlaceButtons()
 		{
 			this.cmdOk.SetBounds(212, this.ClientSize.Height - 34, 75, 24);
 			this.cmdCancel.SetBounds(293, this.ClientSize.Height - 34, 75, 24);
+			if (this.lblCapsLock != null)
+				this.lblCapsLock.SetBounds(12, this.ClientSize.Height - 34, 194, 24);
 		}
 
 		/// <summary>OK: closes with OK unless Accept says no.</summary>
@@ -102,8 +140,7 @@
 		public QueryPasswordDialog(ITellaLinConnection connection, Guid userId)
 		{
 			this.user = Factory.UserService.LoadUser(connection, userId);
-			this.txtPassword.UseSystemPasswordChar = true;
-			this.AddRow("Password", this.txtPassword);
+			this.AddPasswordRow("Password", this.txtPassword);
 		}
 
 		/// <summary>True when the user has a password.</summary>
@@ -136,10 +173,8 @@
 		{
 			this.connection = (TellaLinConnection)connection;
 			this.AddRow(null, new Label()).Text = connection.DbAlias + " (" + connection.QualifiedUrl + ")";
-			this.txtPassword.UseSystemPasswordChar = true;
-			this.txtUserPassword.UseSystemPasswordChar = true;
-			this.AddRow("Password", this.txtPassword);
-			this.AddRow("UserPassword", this.txtUserPassword);
+			this.AddPasswordRow("Password", this.txtPassword);
+			this.AddPasswordRow("UserPassword", this.txtUserPassword);
 		}
 
 		/// <summary>Sets the passwords on the connection.</summary>
